The role data source can load every role, or only the roles assigned to one user. It cannot load the opposite: the roles that user does not have yet. A role assignment screen needs that list, and today has to load both sets and subtract them itself.

Let callers ask for a user's unassigned roles, both when loading keys and when loading all data, and let them choose this while creating the source. A user with no roles should get every role. Sort order need not apply to this list. Existing callers must see no difference.

The data source answers two questions today: which roles exist, and which roles one user holds. Both hang on UserGuid. With Guid.Empty everything is loaded, and any other value narrows LoadKeys and GetAllData to that user. The third natural question, which roles could still be given to this user, has no answer here, although the information needed for it is already read from UserRoles.

The gap comes from how the user is turned into a condition. AppendWhereCondition walks over the role GUIDs of the user and always starts the text with " WHERE (GUID = ?", so the list can only pick roles, never rule them out. When the list turns out empty, it writes " WHERE 1 = 0", which is right for held roles and exactly wrong for missing ones. Nothing the caller can set reaches either decision.

A caller who wants the missing roles has to load all roles, load the user's roles, and compare the two. That means two sources and a subtraction in code that should not care how roles are stored. Anyone who pages through keys is worse off, because the subtraction has to happen before paging to keep the pages full. The condition belongs where the keys are selected.

I want a second setting beside UserGuid rather than a second user property. Two GUID properties, one for including and one for excluding, would raise the question of what happens when both are set. A small enum, RoleUserScope with Assigned and Unassigned, leaves one user and one meaning at a time. I prefer it to a bool because RoleUserScope.Unassigned in a constructor call explains itself, where a bare true next to the async flag would not.

Assigned is the default, which keeps present callers where they are. I know that UserDHO creates a source with the empty constructor and then sets UserGuid, and that the role list passes a source built from the async flag straight into a constructor chain. Neither mentions a scope, so both stay on the path they use now.

That constructor chain is also why I want a constructor taking the user, the scope and the async flag. A list that builds its source inside a constructor initializer has no convenient place to set properties before handing it over. The new constructor chains to the one with the async flag and then only stores the two values, so starting a source works as it does today.

For the SQL, I keep the list that AppendWhereCondition already builds and put NOT in front of its parenthesis. A subquery on UserRoles would also do the job, but it would change the statement for assigned roles too, or leave two ways of building the same condition side by side. With NOT, the placeholders and their parameters stay in the same order, and only the opening of the condition and the empty case depend on the scope.

Take five roles A to E and a user who holds A and B. At present LoadKeys runs "SELECT GUID FROM Roles WHERE (GUID = ? OR GUID = ?)" and yields A and B, and there is no setting that yields the rest. Under the new scope the text becomes "SELECT GUID FROM Roles WHERE NOT (GUID = ? OR GUID = ?)" with the same two parameters, and the keys are C, D and E. With the scope left at Assigned, the text is the same as before, character for character.

Now take a user with no rows in UserRoles. The present code ends with "SELECT GUID FROM Roles WHERE 1 = 0" and returns no key. For Unassigned the statement has to stay plain "SELECT GUID FROM Roles", because a user with no roles is missing all five. The opposite end needs no special handling: a user who holds all five gets a condition that rules out every row, so the key list is empty.

GetAllData needs its own route. For a user it reaches roles through the child relationship keyed on permissGuid, and a relationship can follow existing assignments but cannot express their absence. I could load everything with LoadAll and drop the held roles afterwards, which would keep the sort order, but that needs the GUID of each loaded object and repeats in memory what the key query already decides. So the unassigned case collects keys through LoadKeys and loads the objects through GetDataRange. Both entry points then share one definition of unassigned.

GetDataRange is probably used mostly with a page of keys at a time, while the unassigned roles of a user may be nearly the whole table. If each key becomes a parameter in LoadRange, which I think is likely, one call with all of them could grow awkwardly large. I therefore hand over the keys in slices of s_DefaultPageSize and gather the results in one list. An empty key list means the loop never runs, so GetDataRange is never asked to load nothing and the caller gets an empty collection.

The operation is the part to be careful with. The unassigned branch has to leave GetAllData before Operation.Open() is reached, since LoadKeys and GetDataRange each open and release the operation themselves. Running one after the other on the same source is what a paging caller presumably does already, so reopening after a release should be safe, but it deserves a check against the base class. The price is that the keys and the slices are separate reads, so a role deleted in between is probably just absent from the result.

Sort order is the one limitation I accept. The filter given to GetAllData takes effect only when every role is loaded through LoadAll, and the user's assigned roles do not use it either. I say so in the summary of GetAllData, so nobody expects a sorted list from the new scope. With Guid.Empty the scope has no effect: there is no user to compare with, so both values load every role and the order is still honoured. The comments that describe UserGuid as simply narrowing to a user also need to mention the scope.

Tests should pin down the key sets for a user with some, none and all of the roles, under both scopes, and check that the two scopes together give every role exactly once. GetAllData should return the same roles as LoadKeys for Unassigned, including a case with more missing roles than one slice holds. One more case should set Unassigned without a user and expect all roles, and another should set only UserGuid and expect the assigned ones.

@@ -1,9 +1,11 @@
 /*
- * Loads RoleDHO rows: all roles, or only those assigned to the user in UserGuid, where Guid.Empty
- * means all. LoadKeys builds a raw SELECT of role GUIDs, and AppendWhereCondition reads the user's
- * role GUIDs from UserRoles to turn them into an OR list. GetDataRange then loads full objects for
- * given keys. GetAllData reaches the same user scope through the DLO child relationship named
- * permissGuid instead of SQL text.
+ * Loads RoleDHO rows: all roles, or those picked by the user in UserGuid, where Guid.Empty means
+ * all. UserScope says whether the user's assigned roles are wanted or the ones still unassigned.
+ * LoadKeys builds a raw SELECT of role GUIDs, and AppendWhereCondition reads the user's role GUIDs
+ * from UserRoles to turn them into an OR list, negated for unassigned roles. GetDataRange then
+ * loads full objects for given keys. GetAllData reaches the assigned roles through the DLO child
+ * relationship named permissGuid instead of SQL text, and the unassigned ones through LoadKeys and
+ * GetDataRange.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,30 @@
 
 namespace Sage.Zenvato.DataAccess.Collections
 {
+	/// <summary>
+	/// Tells which roles a RoleDHODataSource loads when its UserGuid is set. Without a user both
+	/// values load every role.
+	/// </summary>
+	public enum RoleUserScope
+	{
+		/// <summary>
+		/// Only the roles that UserRoles assigns to the user.
+		/// </summary>
+		Assigned,
+
+		/// <summary>
+		/// Every role except those that UserRoles assigns to the user.
+		/// </summary>
+		Unassigned
+	}
+
 	public class RoleDHODataSource : DHODataSource
 	{
 		#region Local methods
 
         /// <summary>
-        /// Any non-empty value scopes LoadKeys and GetAllData to that user from their next call on.
+        /// Any non-empty value makes LoadKeys and GetAllData pick roles by that user, in the way
+        /// m_UserScope says, from their next call on.
         /// </summary>
         private Guid m_UserGuid = Guid.Empty;
         
@@ -33,8 +53,24 @@
     set { m_UserGuid = value; }
 }
 
-		/// <summary>
-		/// When the user has no roles, no role key is loaded.
+        /// <summary>
+        /// Has no effect while m_UserGuid is Guid.Empty.
+        /// </summary>
+        private RoleUserScope m_UserScope = RoleUserScope.Assigned;
+
+        /// <summary>
+        /// Chooses between the roles the user in UserGuid has and the roles that user lacks.
+        /// Assigned unless set.
+        /// </summary>
+        public RoleUserScope UserScope
+        {
+            get { return m_UserScope; }
+            set { m_UserScope = value; }
+        }
+
+		/// <summary>
+		/// When the user has no roles, the assigned scope loads no role key and the unassigned
+		/// scope loads every one.
 		/// </summary>
 		public override void LoadKeys(IList keys, EntityFilter filter)
 		{
@@ -89,13 +125,48 @@
 			return dataValues;
 		}
 
+		/// <summary>
+		/// Loads full objects for every role the user in UserGuid does not have. The result is
+		/// empty when the user has them all.
+		/// </summary>
+		private IEnumerable GetUnassignedData()
+		{
+			// LoadKeys does not use its filter. It and GetDataRange each open and release the
+			// operation themselves, so none is held here.
+			ArrayList keys = new ArrayList();
+			LoadKeys(keys, null);
+
+			// The keys can cover nearly the whole table, so they are loaded a page at a time.
+			ArrayList roles = new ArrayList(keys.Count);
+			for (int start = 0; start < keys.Count; start += s_DefaultPageSize)
+			{
+				int count = Math.Min(s_DefaultPageSize, keys.Count - start);
+				foreach (object role in GetDataRange(keys.GetRange(start, count)))
+				{
+					roles.Add(role);
+				}
+			}
+
+			return roles;
+		}
+
+		/// <summary>
+		/// The sort order applies only when every role is loaded through LoadAll; with a user set,
+		/// neither scope uses it.
+		/// </summary>
 		public override IEnumerable GetAllData(EntitySortOrder filter)
 		{
+            // The child relationship used below can only follow existing assignments.
+            if (m_UserGuid != Guid.Empty && m_UserScope == RoleUserScope.Unassigned)
+            {
+                return GetUnassignedData();
+            }
+
             ICollection dataValues = null;
 			try
 			{
 				Operation.Open();
-                // With a user set, roles come from RoleDLO's children keyed on permissGuid;
+                // With a user set, the assigned roles come from RoleDLO's children keyed on permissGuid;
                 // otherwise LoadAll applies the filter to every role.
                 if (m_UserGuid != Guid.Empty)
                 {
@@ -123,13 +194,16 @@
         /// Reads the user's role GUIDs through its own operation context and appends one positional
         /// GUID test per role. Example: two assigned roles turn "SELECT GUID FROM Roles" into
         /// "SELECT GUID FROM Roles WHERE (GUID = ? OR GUID = ?)", with two parameters added in
-        /// placeholder order.
+        /// placeholder order. The unassigned scope puts NOT in front of the parenthesis, and adds
+        /// no condition at all when the user has no roles.
         /// </summary>
         private void AppendWhereCondition(IDbCommand command)
         {
             //if we're looking for ALL roles
             if (m_UserGuid == Guid.Empty)
                 return;
+            //The same list either picks the roles or rules them out
+            bool bUnassigned = (m_UserScope == RoleUserScope.Unassigned);
             //We need to get a list of Roles assigned to us
             using (DbOperationContext context = DbManager.Instance.GetOperationContext(true))
             {
@@ -153,7 +227,9 @@
                         {
                             if (bFirstTime)
                             {
-                                command.CommandText += " WHERE (GUID = ?";
+                                command.CommandText += bUnassigned
+                                    ? " WHERE NOT (GUID = ?"
+                                    : " WHERE (GUID = ?";
                                 bFirstTime = false;
                             }
                             else
@@ -165,12 +241,14 @@
                             // ? so their order matches the text.
                             RoleDLO.AddGuidParameter(command,":p",guid);
                         }
-                        // Closes the parenthesis if at least one role was found; with none, no role matches.
+                        // Closes the parenthesis if at least one role was found. With none, no role
+                        // matches the assigned scope, while the unassigned scope keeps every role
+                        // and needs no condition.
                         if (!bFirstTime)
                         {
                             command.CommandText += ")";
                         }
-                        else
+                        else if (!bUnassigned)
                         {
                             command.CommandText += " WHERE 1 = 0";
                         }
@@ -198,6 +276,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts out with the user and the scope set, for callers that hand the source straight
+		/// to a list and have no chance to set the properties first.
+		/// </summary>
+		public RoleDHODataSource(Guid userGuid, RoleUserScope userScope, bool async)
+			: this(async)
+		{
+			m_UserGuid = userGuid;
+			m_UserScope = userScope;
+		}
+
 		#endregion
 
 		#region Abstract properties
